Callers can only ask whether a browser's image and JavaScript settings fit a URL as a single yes or no, and that check stops at the first difference. Nothing tells a caller which permission is off, or what it should be. So a caller cannot report the difference, or act on one permission alone, without working out the per-URL states again. Callers need a way to learn, in one call, every permission that differs for a URL, each paired with the state it ought to have. The existing yes/no check and its results must stay exactly as they are.

Today the singleton keeps one `SecuritySettingState` per `SecuritySettingType` in `_listOfSettings`, and `Init` fills both entries. Callers then do one of two things against a browser's `IBrowserSettings`. `CheckCurrentBrowserSettingsIfOk` compares `ImageLoading` with the images state for the URL. If they differ it returns false at once. Otherwise it compares `Javascript` with the JavaScript state. `ChangeBrowserSettings` simply overwrites both values.

The gap is that the check collapses everything into one bool. A caller that gets false does not know whether images, JavaScript or both are wrong. It also does not know which `CefState` each one should be. Because of the early return, the JavaScript state for the URL is never computed when images already differ.

In the program, the browser control stores the result of the check in a local `matches` and then calls `ChangeBrowserSettings`. The life span handler does the same kind of check before changing settings for a target URL. Both are places where knowing the specific difference would help. A caller could trace it, or decide the case deserves more than a blanket overwrite. At the moment such a caller would have to call `GetStateForUrl` on the entries of `ListOfSettings` itself and repeat the pairing of types with browser properties. That pairing belongs in this class.

I want a public method that takes the same two arguments as the check, `IBrowserSettings` and the URL. It returns a `Dictionary<SecuritySettingType, CefState>` holding only the settings whose current value differs from the state computed for the URL. Each key maps to the expected state. An empty dictionary means the browser already fits the URL. The dictionary type matches how the class already keys its data by `SecuritySettingType`. Carrying the expected `CefState` as the value spares the caller a second lookup.

I considered changing `CheckCurrentBrowserSettingsIfOk` to return richer information. It is called as a bool in conditions, though, including a negated `if`, so its signature stays. I also considered rewriting the check on top of the new method by returning whether the dictionary is empty. That would change the check's behaviour in a subtle way. It would then always compute the JavaScript state, even when images already mismatch. If `GetStateForUrl` throws or has side effects for some URL, the check would behave differently from today. The task says the existing check stays exactly as it is, so I leave its body alone. The new method makes both comparisons by design.

I also thought about iterating `_listOfSettings` generically instead of naming the two types. There is no mapping from a `SecuritySettingType` to an `IBrowserSettings` property in this class. Adding one would be a larger abstraction than the two explicit lookups already used by the check and by `ChangeBrowserSettings`. Mirroring that explicit style keeps the three methods easy to read side by side. If a third type is ever added, all three places have to grow together anyway.

Here is a worked example. Suppose the browser was just prepared by `InitBrowserSettings`, so `ImageLoading` and `Javascript` are both `CefState.Enabled`. Suppose also that `GetStateForUrl` yields `CefState.Disabled` for both settings at some URL, which probably happens when the configured defaults are false and the URL is on neither whitelist. The current check compares images, finds Enabled against Disabled, and returns false. The JavaScript state is never computed. The new method returns a dictionary with two entries: Images maps to Disabled and Javascript maps to Disabled.

In a second case the images state for the URL is Enabled and the JavaScript state is Disabled. The check passes the images comparison and then returns false on JavaScript. The new method returns one entry, Javascript mapping to Disabled, and no Images key. A caller can therefore tell that only scripting has to change.

There are a few edge cases. If `Init` has not run, the indexer throws `KeyNotFoundException`. That is the same behaviour and the same precondition as the two existing methods. I note it in the method's summary and in the file's header comment, which currently names only those two methods as indexing the entries directly. That sentence would otherwise become incomplete. A fully matching browser yields an empty dictionary, never null, so callers can test `Count` without a null check.

I do not promise any enumeration order of the result, because `Dictionary` does not guarantee one. Callers should look keys up rather than rely on position. The method never writes to `browserSettings`. Applying the states stays the job of `ChangeBrowserSettings`. The doc comment of `CheckCurrentBrowserSettingsIfOk` gets a short pointer to the new method, so a reader who wants the full picture finds it there.

Nothing else in the class changes. `InitBrowserSettings`, `ListOfSettings`, `IsCrossSiteNavigation`, `IsSameOrigin` and `GetDomainLevel` are untouched. Every existing call keeps compiling and returns what it returns now. No new import is needed, because `CefState` comes from CefSharp and the collections from System.Collections.Generic, both already imported.

A test should run `Init` and then feed a fake or concrete `IBrowserSettings` with chosen values. It should cover three cases: both matching gives an empty result; a mismatch on both gives two entries with the expected states; a mismatch only on JavaScript gives exactly one key. A further assertion should show that `CheckCurrentBrowserSettingsIfOk` still returns false exactly when the new result is non-empty, for these same inputs. That keeps the two views consistent.

@@ -1,7 +1,8 @@
 /*
  * Holds the image and JavaScript permissions for Chromium browsers in one shared dictionary keyed
  * by setting type, which Init fills from configuration. Callers use it to compare or apply those
- * permissions on CefSharp browser settings for a given URL. CheckCurrentBrowserSettingsIfOk and
+ * permissions on CefSharp browser settings for a given URL, or to learn which of them differ and
+ * what state each should have. CheckCurrentBrowserSettingsIfOk, GetMismatchedSettings and
  * ChangeBrowserSettings index both entries directly, so Init must run first, or the dictionary
  * lookup throws KeyNotFoundException. Separate helpers compare two URLs by authority, or by their
  * trailing host labels, to decide whether a navigation leaves the site or a sub frame shares the
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Returns false on the first mismatch, checking images before JavaScript; true only when
-        /// both current values equal the states computed for the URL.
+        /// both current values equal the states computed for the URL. GetMismatchedSettings
+        /// reports every differing setting instead of stopping at the first one.
         /// </summary>
         public bool CheckCurrentBrowserSettingsIfOk(IBrowserSettings browserSettings, string url)
         {
@@ -100,6 +102,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Unlike CheckCurrentBrowserSettingsIfOk, checks every setting instead of stopping at the
+        /// first mismatch. Each setting whose current value differs from the state computed for
+        /// the URL is returned with that expected state; an empty dictionary means the browser
+        /// settings already fit the URL. Nothing is applied, and Init must have run.
+        /// </summary>
+        public Dictionary<SecuritySettingType, CefState> GetMismatchedSettings(IBrowserSettings browserSettings, string url)
+        {
+            Dictionary<SecuritySettingType, CefState> mismatched = new Dictionary<SecuritySettingType, CefState>();
+
+            CefState expectedImageState = _listOfSettings[SecuritySettingType.Images].GetStateForUrl(url);
+            if (browserSettings.ImageLoading != expectedImageState)
+            {
+                mismatched.Add(SecuritySettingType.Images, expectedImageState);
+            }
+
+            CefState expectedJsState = _listOfSettings[SecuritySettingType.Javascript].GetStateForUrl(url);
+            if (browserSettings.Javascript != expectedJsState)
+            {
+                mismatched.Add(SecuritySettingType.Javascript, expectedJsState);
+            }
+            return mismatched;
         }
 
         public void ChangeBrowserSettings(IBrowserSettings browserSettings, string url)
